The handlers for the maximum message count, the chamber path loss and the fruit power each carry their own copy of the same rule: read the owner index and field name from the control's Tag, then write and accept the bound value only if both are usable. A change to the Tag layout or to the commit condition has to be made three times, and a missed copy would make one control behave differently from the others. The rule should exist once, with all three handlers following it and behaving exactly as they do today.

All three numeric handlers begin the same way. They cast the sender to NumericEdit, split its Tag on commas, convert part 1 to an Int16 owner index and take part 2 as the field name. If the index is zero or more and the name is not empty, they call WriteValue on the Value binding and then AcceptChanges on currentDataSet. The max-message and fruit-power handlers do nothing further, while the path-loss handler goes on to use the field name inside the same condition.

The three copies differ only in blank lines, indentation and one comment, so nothing suggests that any of them is meant to diverge. What they share is a small contract between a control's Tag and the bound dataset: which part means what, and when a value may be committed. Today that contract is explained beside the max-message handler but carried out in three bodies, so a reader has to compare them to be sure they agree, and a maintainer has to remember every one when the rule moves.

I put the contract into one private method, CommitTaggedNumericValue, which takes the NumericEdit. It returns the field name when it has committed and null when it has not. The path-loss handler needs two facts afterwards, whether the commit happened and which field it concerned, and the one return value carries both. A committed name always has at least one character, because an empty one is refused, so null cannot be confused with a real field. The other two handlers simply ignore the result.

I consider two other shapes. Having the fruit-power handler call the max-message handler would remove one copy, but it would tie two unrelated controls together by name and still leave the path-loss copy in place. A boolean result with an out parameter for the name also works, but the two handlers that do not care about the name would each have to declare a variable just to satisfy the call. The nullable string keeps those two down to a single statement.

Take a path-loss control whose Tag is "x,2,PathLoss90". The present lines read 2 and "PathLoss90", pass the condition, write and accept the value, and continue to the name comparisons. With the shared method the same index and name pass the guard, the same two calls run in the same order, "PathLoss90" comes back, and the handler enters its block because the result is not null. The comparisons then see the same string as before.

Now take "x,-1,PathLoss90" or "x,2,". In the first the index is negative and in the second the name is empty, so today neither commits anything and the path-loss handler skips its block. The new guard is the exact negation of the old condition: an index below zero or a name of length zero returns null before anything is written. An index of 0 with a name is still accepted. The path-loss handler finds null and skips the same block.

Malformed Tags keep their present outcome as well. "x,2" has no part 2, so indexing it throws just as it does now, and a non-numeric part 1 still fails in Convert.ToInt16. Both happen before WriteValue, so no partial commit becomes possible. I deliberately add no tolerance for such Tags, since that would change behaviour rather than gather it in one place. The handler names and signatures also stay as they are, because event subscriptions elsewhere in the form probably refer to them.

The comment describing the Tag parts can stay above the max-message handler, since it remains true and the others follow the same rules. A test should pin down the commit decision for index 0 with a name, index -1 with a name, and a valid index with an empty name, and check that all three handlers agree. For path loss it should also confirm that a refused Tag stores nothing further, and that an accepted Tag with an unknown name still commits the bound value.

@@ -431,6 +431,26 @@
 		}
 
 		/// <summary>
+		/// Writes the control's value through its binding and accepts it when the Tag gives a
+		/// non-negative owner index and a field name. Returns that name, or null if not committed.
+		/// </summary>
+		private string CommitTaggedNumericValue(NumericEdit b)
+		{
+			string[] tag = b.Tag.ToString().Split(',');
+			Int16 sender_OwnerIndex = Convert.ToInt16(tag[1]);
+			string infopagefield = tag[2];
+
+			if (sender_OwnerIndex < 0 || infopagefield.Length == 0)
+			{
+				return null;
+			}
+
+			b.DataBindings["Value"].WriteValue();
+			currentDataSet.AcceptChanges();
+			return infopagefield;
+		}
+
+		/// <summary>
 		/// A value of 1 adds a message to the trap set and is checked against the limit; any other
 		/// value is forwarded at once.
 		/// </summary>
@@ -458,19 +478,7 @@
 		/// </summary>
 		private void HandleEventNumMaxMessageAfterChangeValue(object sender, AfterChangeNumericValueEventArgs e)
 		{
-			NumericEdit b = (NumericEdit)sender;
-			string[] tag = b.Tag.ToString().Split(',');
-			Int16 sender_OwnerIndex = Convert.ToInt16(tag[1]);
-			string infopagefield = tag[2];
-
-
-			// Only a control with a non-negative owner index and a named field writes its value
-			// through the binding and commits it.
-			if (sender_OwnerIndex >= 0 && infopagefield.Length > 0)
-			{
-                b.DataBindings["Value"].WriteValue();
-				currentDataSet.AcceptChanges();
-			}
+			CommitTaggedNumericValue((NumericEdit)sender);
 		}
 
 		/// <summary>
@@ -532,15 +540,10 @@
 		{
 			Type eChamberPathLossDisplayTable = typeof(AlvaLor.eChamberPathLossDisplayTable);
 			NumericEdit b = (NumericEdit)sender;
-			string[] tag = b.Tag.ToString().Split(',');
-			Int16 sender_OwnerIndex = Convert.ToInt16(tag[1]);
-			string infopagefield = tag[2];
-
-			if (sender_OwnerIndex >= 0 && infopagefield.Length > 0)
-			{
-				b.DataBindings["Value"].WriteValue();
-				currentDataSet.AcceptChanges();
-
+			string infopagefield = CommitTaggedNumericValue(b);
+
+			if (infopagefield != null)
+			{
 				// The field name in the Tag must equal an enum name exactly; a Tag naming
 				// PathLoss90 updates that array entry and the config key "PathLoss90". A name
 				// matching none of the eight leaves only the bound value committed.
@@ -593,17 +596,7 @@
 		/// </summary>
 		private void HandleEventFruitPowerOnAfterChangeValue(object sender, AfterChangeNumericValueEventArgs e)
         {
-			NumericEdit b = (NumericEdit)sender;
-			string[] tag = b.Tag.ToString().Split(',');
-			Int16 sender_OwnerIndex = Convert.ToInt16(tag[1]);
-			string infopagefield = tag[2];
-
-
-			if (sender_OwnerIndex >= 0 && infopagefield.Length > 0)
-			{
-                b.DataBindings["Value"].WriteValue();
-				currentDataSet.AcceptChanges();
-			}
+			CommitTaggedNumericValue((NumericEdit)sender);
 		}
 
         /// <summary>
